A present code is typed or pasted in by a person, yet the start-up present request checks and sends the text exactly as it was entered. A code typed with a Japanese input method in full-width characters, or pasted with spaces between groups, goes out in a form that probably does not match the issued code. Let a caller ask the request to drop white space and turn full-width letters, digits and symbols into half-width ones for the check, the POST data and the packed data. Leave it off by default, and keep the entered text readable as it was typed.

Today present_code is a plain auto-property, and its value goes unchanged to all three places that use it on the way out. IsValid hands it to IsValid_string, ToPostData escapes it and appends it after "present_code=", and Pack adds it to the list. Nothing between the assignment and the request looks at what kind of characters the text holds.

That matters because this value is text a person enters. On a Japanese keyboard it is easy to leave the input method in full-width mode, and a code copied from a message often brings a space along. The two forms look nearly the same on screen, but they are different characters, so the server probably treats such a code as unknown. I still have to confirm how the server compares codes, but sending the characters the person meant is useful in either case.

I want this to be a choice on the request, off unless it is set. The code in Cockpit builds the request through ToRequest and assigns present_code and, as far as I know, sets nothing else about the code, so with the choice off it gets exactly what it gets today. Changing the result for everyone would assume that no issued code ever contains a space or a full-width character, and I have no basis for that. The screen that wants the tidier behaviour has to set TidiesCode to true itself, as a separate step.

The obvious alternative is to clean the value in the setter of present_code. I decide against it because a caller that reads the property back would then get something other than what it assigned, and the result would depend on whether the option was set before or after the code. Working out the sent form on demand avoids both problems: present_code keeps the typed text, and the order of the two assignments does not matter.

The check and the two output forms must agree, so all three go through one small method, CodeToSend. If only ToPostData cleaned the text, IsValid could accept a string of blanks that then goes out empty, and Pack would carry a different code from the POST data. With a single source, whatever passes the check is what is sent.

The conversion itself is narrow. The full-width forms from U+FF01 to U+FF5E run in the same order as the printable ASCII characters from "!" to "~", at a constant distance of 0xFEE0, so a subtraction is enough and no table is needed. White space is recognised by char.IsWhiteSpace, which also covers the ideographic space U+3000 that lies outside that range. I drop it everywhere, not just at the ends, because a gap between groups is as likely as a trailing one. Full Unicode compatibility normalisation would also rewrite half-width katakana, ligatures and other characters, which is more than is wanted here. Letter case and hyphens stay as typed, since either could be a meaningful part of a code.

Take the input "ＡＢ１２" followed by a space and "３４". At present Pack adds that seven-character string as it is, and the POST field carries the escaped form of the full-width characters and the space. With TidiesCode set, "Ａ" at U+FF21 becomes "A" at U+0041, the space disappears, and both outputs are built from "AB1234". With it unset, both are the same as before.

A second input is a lone ideographic space. Today IsValid_string receives a one-character string. With the option on it receives an empty string, so the request gets whatever verdict an empty code gets; the second argument, true, probably means the value is required, in which case it is refused before anything is sent. A null code is returned as null by the tidying, so the check sees the same null as it does now instead of an exception from the loop.

Order matters in ToPostData. A full-width "＆" turns into a plain "&", which is exactly the character the existing comment says would split the form field. The tidying therefore has to come before EscapeURL, and it does, because CodeToSend is the argument to that call. In Pack the slot still holds a string in the same position, so the layout is unchanged and the comment there about what Unpack expects remains true.

A test should pin the default first: with the option unset, a code containing a space and full-width characters reaches Pack and ToPostData unchanged. With it set, I would cover the mixed example above, both ends of the range ("！" and "～" at U+FF5E), a full-width ampersand in the POST data, a code that is already clean, and null. It should also assert that present_code still returns the typed text after IsValid, ToPostData and Pack have all run.

@@ -33,6 +33,14 @@
         /// Gets or sets the present_code.
         public string present_code {get; set;}
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the code is tidied before it is checked and sent.
+        /// White space is dropped, and full-width letters, digits and symbols become half-width.
+        /// present_code itself keeps the text as it was typed.
+        /// </summary>
+        /// <value><c>true</c> to tidy the code; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool TidiesCode {get; set;}
+
     
         /// <summary>
         /// チェックメソッド.
@@ -42,7 +50,9 @@
             if (!base.IsValid ()) {
                 return false;
             }
-            if (!IsValid_string(present_code, true)) {
+            // Check the text that is really sent, so that a code of nothing but blanks counts as empty
+            // when it is tidied.
+            if (!IsValid_string(CodeToSend(), true)) {
                 return false;
             }
             return true;
@@ -59,7 +69,7 @@
             if(builder.Length > 0) builder.Append("&");
             // The code is URL-escaped because it is free text and may contain "&" or "=", which
             // would otherwise split the form field.
-            builder.Append("present_code=" + EscapeURL(present_code));
+            builder.Append("present_code=" + EscapeURL(CodeToSend()));
             return builder.ToString();
         }
 
@@ -72,7 +82,7 @@
             list.AddRange(base.Pack ());
             // The string goes into the packed array as a string, but Unpack expects to find it as
             // UTF-8 bytes.
-            list.Add(present_code); // [string]present_code
+            list.Add(CodeToSend()); // [string]present_code
             return list.ToArray();
         }
     
@@ -93,5 +103,43 @@
                 count++;
             }
         }
+
+        // Full-width forms of the printable ASCII characters "!" to "~".
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        // Distance between a full-width form and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Gets the code in the form in which it is checked and sent.
+        /// </summary>
+        private string CodeToSend()
+        {
+            return TidiesCode ? TidyCode(present_code) : present_code;
+        }
+
+        /// <summary>
+        /// Drops white space and turns full-width characters into half-width ones.
+        /// </summary>
+        private static string TidyCode(string code)
+        {
+            // A missing code stays null, so that IsValid judges it as it does without tidying.
+            if (code == null) {
+                return null;
+            }
+            System.Text.StringBuilder tidied = new System.Text.StringBuilder(code.Length);
+            foreach (char c in code) {
+                // This includes the ideographic space, which is outside the full-width range.
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                if (c >= FullWidthFirst && c <= FullWidthLast) {
+                    tidied.Append((char)(c - FullWidthOffset));
+                } else {
+                    tidied.Append(c);
+                }
+            }
+            return tidied.ToString();
+        }
     }
 }
